When another instance relays a new signing request, the form keeps state from the previous document. The download attempt counter carries over, so an empty download can fail at once with no retries. The earlier document's stamp selector can also be used for the new PDF. Every request should start clean, and signing should always use a selector built for the current file.

ProcessarParametros runs on load and again from WndProc for each relayed request. It fills the name label and the certificate list and then calls BaixarArquivo, which increments DownloadCount. Nothing in that path resets DownloadCount, isPDF or sigSel. FileIsPDF resets the counter only when a file arrives non-empty. The counter therefore keeps the value left by the previous request whenever that request ended in a download error or in exhausted retries.

Two cases show the effect. Suppose the previous request failed after three empty files, so DownloadCount is 3, and the user then closed the form. The next relayed request raises the counter to 4. If the first file comes back empty, FileIsPDF sees 4 > 2 and shows "Erro ao baixar arquivo" without a single retry. If the previous request ended in a network error instead, the counter is 1. The new request starts at 2, so an empty file gets one retry where a fresh start gets two. With a reset at the top of ProcessarParametros, the first attempt is always 1, and empty files are retried up to DownloadCount 3 as the retry comment describes.

sigSel has a similar problem. If a request arrives while the form is still visible, sigSel still holds the selector for the old file. When the new file is a PDF but BwPDF_DoWork fails to build a selector, which it only logs, Assinar signs with the old document's stamp position and page. When the new build succeeds, the old selector is replaced without being disposed. I dispose and clear sigSel and reset isPDF at the same point where the counter is reset. I do this in ProcessarParametros and not in LimparTela, because LimparTela only runs when the form goes to the tray, and a relayed request can arrive while the form is visible. This also covers the first request at startup, where the fields are already at their initial values.

Clearing sigSel exposes a path that already existed. With isPDF true and no selector, Assinar dereferences sigSel and reports a bare null-reference message. btnPosicionarCarimbo_Click already creates the selector on demand, so Assinar should do the same. It runs on the worker thread, so I create the selector through Invoke, which Assinar already uses to read the combo. Invoke is synchronous, so the selector exists before its position is read. If construction throws, Invoke rethrows on the worker, and the existing catch turns the exception message into e.Result. That gives a meaningful failure instead of a null reference. The selector's default position is then used, matching what the user gets without opening the positioning dialog.

A test should set DownloadCount to 3 through reflection, run ProcessarParametros with arguments, and check that the counter is 1 right after the download starts. A second test should check that a stale sigSel is null after a new request is processed. Names and messages stay unchanged, so field lookups by name keep working.

@@ -165,12 +165,23 @@
 
         /// <summary>
         /// The order matters: the name label and certificate list are filled before the
-        /// asynchronous download starts. WndProc also calls this for relayed requests.
+        /// asynchronous download starts. WndProc also calls this for relayed requests, so the
+        /// state left by the previous request is cleared first.
         /// </summary>
         private void ProcessarParametros()
         {
             if (args.Count > 0)
             {
+                // A new request starts with a fresh retry count, no type decision and no stamp
+                // selector, so nothing from the previous document carries over.
+                DownloadCount = 0;
+                isPDF = false;
+                if (sigSel != null)
+                {
+                    sigSel.Dispose();
+                    sigSel = null;
+                }
+
                 CarregarNomeArquivo();
                 CarregarCertificados();
                 BaixarArquivo();
@@ -394,6 +405,16 @@
                 if (isPDF)
                 {
                     DigitalSigner signer = new DigitalSigner();
+
+                    // The selector is missing when the background check could not build it. It is
+                    // then created on the UI thread for the current file, keeping its defaults.
+                    if (sigSel == null)
+                    {
+                        Invoke((MethodInvoker)delegate
+                        {
+                            sigSel = new SignaturePositionSelector(filePath);
+                        });
+                    }
 
                     // Converts the stamp position chosen on the page image into PDF lower-left
                     // coordinates for the signer.
